Merging a page of scope criteria into an existing node list goes wrong in two cases. An empty page is ignored completely, so a list that was marked as having more child nodes keeps that mark even when the page says nothing is left. And if two children already in the list share an InternalUID, the merge throws instead of applying the page. The list should take its paging state from every page it is given, empty ones included, and a repeated InternalUID should get all matching children updated. A missing page, or an empty page without a list, should still change nothing.

The scope-criteria Transform takes an existing node list and a page of create contracts, and folds the page into the list by InternalUID. Everything it does sits inside one condition, `dcs != null && dcs.Count > 0`. That condition treats "there is no page" and "the page has no entities" as the same thing, and they are not the same. A null page carries no information, whereas an empty page still carries HasMoreEntities.

The first fault follows directly from that. The assignment `list.HasMoreChildNodes = dcs.HasMoreEntities` is inside the condition, so an empty page never reaches it. The comment above the assignment even describes this as the current behaviour. For a list that is loaded page by page, the empty page is exactly the one that may announce the end, and its answer is thrown away.

A concrete input shows it. Suppose list holds A and B with HasMoreChildNodes true, and dcs has Count 0 and HasMoreEntities false. Under the present lines the condition is false, and list comes back with HasMoreChildNodes still true. Whatever reads that flag will probably keep offering to load more and keep receiving nothing. With the new lines the same call returns the same list with A and B, and HasMoreChildNodes is false.

The second fault is in the index. `list.ToDictionary(o => o.Value.InternalUID, o => o.Value)` requires every existing child to have a distinct InternalUID, and ToDictionary throws an ArgumentException on the first repeated key. Nothing in this method guarantees that the incoming list is free of repeats, because the list is handed in by the caller. The method only avoids creating repeats itself, by registering each new model in the dictionary.

The timing of that exception makes it worse. The paging flag is assigned before the index is built, so a list with a repeated key ends up with the new page's flag and none of its contracts. Take a list holding A1 and A2, both with InternalUID X, and a page holding X and Y with HasMoreEntities false. Today the flag becomes false, ToDictionary throws, A1 and A2 keep their old data and Y is never added. A caller that catches the exception holds a list that claims to be complete and is not.

For the repeated key I have to decide what the merge should mean. Keeping only the first model per key would stop the exception, but A2 would silently stay stale next to an updated A1, which is harder to notice than a crash. Removing the extra child is not this method's decision, since the caller built the list and both nodes may be in use. Updating every child that carries the key is the reading that matches what the method promises, namely that models already present are updated.

So the index becomes a grouping. I use GroupBy with the same key and value selectors as today, and then ToDictionary with a List of ScopeCriteriaModel per key. The keys of the groups are distinct by construction, so that ToDictionary call cannot meet a repeat. I considered ToLookup, which is shorter, but a lookup cannot be extended afterwards, and the loop has to register models that it creates from the page itself.

That registration still matters. If list holds A and the page holds A, B, B, the first B must build a model and a node, and the second B must find that model and update it. In the new loop a missing key leads to one new node plus a one-element list in the dictionary, and a found key leads to an update of each model in its list. The result for A, B, B is the same as now: A is updated in place, and B ends up as exactly one node. For the X and Y example, A1 and A2 both receive the data of X, and Y is appended as one node.

The updates keep working on the instances the nodes already hold. The return value of the two-argument Transform is still ignored, so each existing node keeps its model, and only changes made to that instance count. If two nodes happen to hold the same model object, it is simply updated twice with the same contract. That is no different in kind from a page that repeats an InternalUID, which the method already accepts.

On the paging side, the outer condition becomes just `dcs != null`, and the Count test moves to the two steps that really need entities. A new NodeBase is still created only if list is null and the page is not empty. An empty page with a null list therefore still returns null, which callers may well test for. The flag is copied whenever there is a list to hold it, and it is copied as given. An empty page that reports HasMoreEntities true sets the flag to true, because the service's answer is the only source for it.

I keep the Count check in front of the merging step even though a loop over an empty page would do nothing. Without it, an empty page would build an index of the whole list for no purpose, and it would read dcs.Items in a case where the present code never touches it. I do not know whether Items is always assigned on an empty page, so I would rather not start depending on that.

With the two concerns separated, I move the index and the loop into a private method, MergeScopeCriterias. The public Transform then reads as three short decisions: whether a list is needed, what its paging flag is, and whether there is anything to merge. Leaving the loop inline would put the inner loop over matching models under several levels of conditions. The signature of the public method does not change, so existing calls compile as before. The List type needs System.Collections.Generic, which becomes an extra import.

A few things deliberately stay as they are. The flag is still set before the contracts are merged, so an exception thrown while mapping one contract can still leave a half-merged list. An existing child whose Value is null still fails when its InternalUID is read. Both are separate questions from the two faults here. Other merge methods in this adapter class probably follow the same pattern, and whether they share the faults still has to be checked on its own. The comments that describe an empty page as ignored have to be corrected together with the code, because they would otherwise state the opposite of what happens.

Tests should pin down the empty page first: an existing list with the flag true and an empty page with HasMoreEntities false gives the same list, the same children and the flag false, and the opposite values give true. A null page must leave the flag alone, and a null list with an empty page must give null. For the merge, a list with two children sharing X and a page with X and Y must not throw, must update both children on their original instances, and must end with three nodes. The A, B, B page should be covered too, so that the new index keeps one node per new InternalUID.

@@ -1,12 +1,14 @@
 /*
  * Converts between administration view models and service data contracts for scope criteria and
  * terms of use. The scope-criteria Transform merges a page of create contracts into a tree node
- * list keyed by InternalUID, updating models already present and appending new ones. The
+ * list keyed by InternalUID, updating every model already present, appending new ones and taking
+ * over the paging flag of the page even when the page is empty. The
  * terms-of-use methods map one TermsOfUseModel, or every child of a node list, into a full, create
  * or update contract. The single-model mappers copy only fields that are non-null and report
  * HasValue, so unset fields keep the contract's defaults, and the list mappers delegate each child
  * node to the matching single-model mapper.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Collections;
@@ -21,46 +23,66 @@
     public static partial class AdministrationModelsAdapter
     {
         /// <summary>
-        /// When dcs is null or empty the method returns list untouched, which may be null; a new
-        /// node list is created only when there is at least one contract to merge.
+        /// When dcs is null the method returns list untouched, which may be null. An empty page
+        /// only refreshes the paging flag of an existing list; a new node list is created only when
+        /// there is at least one contract to merge.
         /// </summary>
         public static NodeBase<ScopeCriteriaModelValueNode> Transform(NodeBase<ScopeCriteriaModelValueNode> list, CustomListDataContract<ScopeCriteriaCreateDataContract> dcs)
         {
-            if(dcs != null && dcs.Count > 0)
-            {
-                if(list == null)
+            if(dcs != null)
+            {
+                if(list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<ScopeCriteriaModelValueNode>();
                 }
-                // The paging flag is copied only on the non-empty path, so an empty page leaves an
-                // existing list's HasMoreChildNodes as it was.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Index of the current child values by InternalUID; ToDictionary throws if two
-                // existing children share the same InternalUID.
-                var ScopeCriterias = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach(var ScopeCriteriaDc in dcs.Items)
-                {
-                    ScopeCriteriaModel ScopeCriteriaModel;
-                    // Example: list holds A and dcs holds A, B, B; A is updated in place, the
-                    // first B builds a new model and node, and the second B finds that model in
-                    // the dictionary and updates it instead of adding a second node.
-                    if(!ScopeCriterias.ContainsKey(ScopeCriteriaDc.InternalUID))
-                    {
-                        ScopeCriteriaModel = Transform(null, ScopeCriteriaDc);
-                        list.AddChildNode(new ScopeCriteriaModelValueNode(ScopeCriteriaModel));
-                        // Registering the new model here is what makes a repeated InternalUID
-                        // later in the same page hit the update branch.
-                        ScopeCriterias.Add(ScopeCriteriaDc.InternalUID, ScopeCriteriaModel);
-                    }
-                    else
+                if(list != null)
+                {
+                    // The paging flag is copied from every page, because an empty page can be the
+                    // one that reports that no more entities are left.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+                if(dcs.Count > 0)
+                {
+                    MergeScopeCriterias(list, dcs);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Merges the contracts of a non-empty page into list. A contract whose InternalUID is
+        /// already present updates every child that carries it; any other contract adds one node.
+        /// </summary>
+        private static void MergeScopeCriterias(NodeBase<ScopeCriteriaModelValueNode> list, CustomListDataContract<ScopeCriteriaCreateDataContract> dcs)
+        {
+            // Index of the current child values by InternalUID; each entry holds all models with
+            // that InternalUID, since existing children may share one.
+            var ScopeCriterias = list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+            foreach(var ScopeCriteriaDc in dcs.Items)
+            {
+                // Example: list holds A and dcs holds A, B, B; A is updated in place, the
+                // first B builds a new model and node, and the second B finds that model in
+                // the dictionary and updates it instead of adding a second node.
+                if(!ScopeCriterias.ContainsKey(ScopeCriteriaDc.InternalUID))
+                {
+                    ScopeCriteriaModel newModel = Transform(null, ScopeCriteriaDc);
+                    list.AddChildNode(new ScopeCriteriaModelValueNode(newModel));
+                    // Registering the new model here is what makes a repeated InternalUID
+                    // later in the same page hit the update branch.
+                    ScopeCriterias.Add(ScopeCriteriaDc.InternalUID, new List<ScopeCriteriaModel>() { newModel });
+                }
+                else
+                {
+                    foreach(var existingModel in ScopeCriterias[ScopeCriteriaDc.InternalUID])
                     {
                         // The return value is discarded, so the existing node keeps its model
                         // instance and only changes the call makes to that instance take effect.
-                        Transform(ScopeCriterias[ScopeCriteriaDc.InternalUID], ScopeCriteriaDc);
-                    }
-                }
-            }
-            return list;
+                        Transform(existingModel, ScopeCriteriaDc);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Builds the full contract and, unlike the create and update mappers, finishes by filling
